The account details panel keeps showing a signed-in user as not validated after they have followed the link in their activation mail. The status is read when the panel opens and then stays put, so the user sees a stale label and a resend button they no longer need until they close and reopen the panel. While the panel is open for a user who is not yet validated, it should notice the activation by itself within about ten seconds. A failed check must not sign anyone out or show a message, and checking should end once the panel is hidden.

The details panel is drawn by RefreshDetailsUI, which reads CurrentUser from the service and derives everything from it. The validated flag is true only when Validated has a value and that value is true, and the resend button is active for a user who is logged in and not validated. That logic is correct for the user object it is given. The trouble is that nothing in the drawing step asks whether that object is still current.

The two ways of opening the panel each trigger one look at the account. LogIn activates the object and starts GetUserDetails, while Show calls CheckAuthorisation with RefreshDetailsUI as its callback. Both happen at opening time. Activation, on the other hand, happens in a mail client or browser, typically while the panel is sitting open, because that is where the resend button lives.

Take a user with Validated equal to false. At present isUserValidated is false, so the resend button is active. The user follows the link and the server now holds true, but the stored object still says false, and any redraw from it gives the same answer. With periodic checks, the next successful answer carries Validated as true, the fresh user is stored, and the redraw yields isUserValidated true and an inactive resend button.

I considered refreshing only when the application regains focus. That covers a phone user who switches to the mail app and back, but not someone who opens the mail on another device while the panel stays in front. A timed check covers both with one mechanism, at the price of one small request every ten seconds, and only for users who are still waiting for activation. Validated users and signed-out visitors cause no extra traffic at all.

Running GetUserDetails on a timer is tempting, but it is meant for opening the panel, and it probably treats a failed fetch as being signed out. A brief loss of network is ordinary during repeated background requests, so that would be a bad trade. WatchActivation therefore has its own callback: on an error it writes an info line, leaves CurrentUser alone and waits for the next round.

The same callback ignores a successful answer that still says not validated. Replacing the stored user every ten seconds with an equivalent one would bring the panel nothing, and other code may react to SetUser. A user whose Validated has no value is treated the same way, since IsValidated returns false for it, exactly as the expression in RefreshDetailsUI does now. Moving that expression into IsValidated means the label and the check cannot disagree about what counts as validated.

Starting and stopping belongs in one decision, and RefreshDetailsUI is the natural place to call it, because it is where a changed user becomes visible. UpdateActivationWatch asks whether the panel is open, the component is active, and there is a user who is not validated. If so, it starts a watch unless one is already running; otherwise it stops whatever is running. Repeated redraws therefore never stack up several loops, and the redraw after a successful activation ends the watch without a separate exit path.

I need an explicit _panelOpen flag because being active is not the same as being open. NordadexSSORoot calls Init, Show and Hide on this component, and a callback from an earlier request may arrive after Hide. Without the flag, such a late redraw could start checking again behind a hidden panel. Show and LogIn set it before they trigger their requests, and Hide clears it before stopping the watch.

Unity adds its own wrinkle: deactivating a game object ends its coroutines silently, which would leave _activationWatch pointing at a dead routine and prevent a new one from starting. OnDisable clears it through StopActivationWatch, and OnEnable makes the decision again, so a panel whose parent is switched off and on resumes checking. When OnEnable runs before the panel has ever been opened, _panelOpen is false and the condition stops there, before it touches the injected service.

Requests in flight deserve care, since stopping a coroutine does not recall them. Suppose the user logs out two seconds after a check is sent, and the answer then arrives with Validated true. Storing it would put the signed-out user back on the panel. The callback compares CurrentUser with the user it held when the request was sent and drops the answer if they differ. It also drops it when _activationWatch is null, which covers hiding and disabling, and so avoids writing to labels that are being destroyed.

The wait uses WaitForSecondsRealtime, so a game paused through its time scale still notices the activation. Each round waits for its answer before the next interval begins, so a slow server never has several checks from the same loop queued against it. The first check comes after a full interval, because opening the panel already triggers a request of its own. Ten seconds is short enough to feel automatic, and being a constant, it is easy to tune.

The check stays quiet on purpose. It does not raise the loading overlay, open a dialog, or touch the message fields that the sign-in tasks share, so it cannot disturb a resend or a sign-in in progress. The visible result is the changed label and the vanished resend button. I prefer that to a popup, which would interrupt whatever the user is doing and would need its own translated wording.

One thing remains to be checked outside this component: how OAuthGate behaves when a session has expired. If it asks for a new sign-in through ssoHandler, a background check could bring up the sign-in dialogs, whereas today only an explicit action probably does. The gate most likely renews its tokens quietly, but I want that confirmed on a session that has run out.

A test should open the panel with an unvalidated user and a fake service, let an interval pass, and answer with Validated true, expecting the new user to be stored, the resend button inactive, and no further requests. Next to it, an error answer should leave the user in place and be followed by another check. Two more cases matter: an answer arriving after LogOut must not restore the user, and after Hide no new check may start, even if a late redraw comes in.

@@ -125,6 +125,20 @@
 		/// </summary>
 		private NordadexSSOContext _currentContext;
 
+		/// <summary>
+		/// Seconds between two checks of whether the shown user has activated the account.
+		/// </summary>
+		private const float ActivationCheckInterval = 10f;
+		/// <summary>
+		/// Set by Show and LogIn and cleared by Hide, so a late callback cannot restart the checks
+		/// for a hidden panel.
+		/// </summary>
+		private bool _panelOpen;
+		/// <summary>
+		/// The running activation check loop, or null when nothing is being watched.
+		/// </summary>
+		private IEnumerator _activationWatch;
+
 		public IEnumerator EvaluatePassword(string password, Action<ApiEvaluatePasswordResponse, Exception> onComplete)
 		{
 			// Passwords of this length or shorter get score 0 without a request, so "abcd" (length
@@ -267,8 +281,7 @@
 		{
 			var currentUser = _nordadexService.CurrentUser;
 			var isLoggedIn = currentUser != null;
-			// Validated is nullable, and a missing value counts as not validated.
-			var isUserValidated = isLoggedIn && currentUser.Validated.HasValue && currentUser.Validated.Value;
+			var isUserValidated = IsValidated(currentUser);
 
 			var name = isLoggedIn ? currentUser.LoginName : string.Empty;
 			var email = isLoggedIn ? currentUser.Email : string.Empty;
@@ -282,6 +295,102 @@
 			_resendActivationEmailButton.SetActive(isLoggedIn && !isUserValidated);
 			_logInButton.SetActive(!isLoggedIn);
 			_logOutButton.SetActive(isLoggedIn);
+
+			UpdateActivationWatch();
+		}
+
+		private static bool IsValidated(User user)
+		{
+			// Validated is nullable, and a missing value counts as not validated.
+			return user != null && user.Validated.HasValue && user.Validated.Value;
+		}
+
+		private void OnEnable()
+		{
+			UpdateActivationWatch();
+		}
+
+		private void OnDisable()
+		{
+			// Unity ends the coroutines of a deactivated object, so the stored routine is dropped too.
+			StopActivationWatch();
+		}
+
+		/// <summary>
+		/// Runs the activation checks only while the open panel shows a user who is not validated.
+		/// </summary>
+		private void UpdateActivationWatch()
+		{
+			var shouldWatch = _panelOpen && isActiveAndEnabled
+				&& _nordadexService.CurrentUser != null && !IsValidated(_nordadexService.CurrentUser);
+
+			if (!shouldWatch)
+			{
+				StopActivationWatch();
+			}
+			else if (_activationWatch == null)
+			{
+				_activationWatch = WatchActivation();
+				StartCoroutine(_activationWatch);
+			}
+		}
+
+		private void StopActivationWatch()
+		{
+			if (_activationWatch != null)
+			{
+				StopCoroutine(_activationWatch);
+				_activationWatch = null;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the user at intervals until the account is validated. A failed check keeps the
+		/// current user; the redraw after a successful one stops this loop.
+		/// </summary>
+		private IEnumerator WatchActivation()
+		{
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(ActivationCheckInterval);
+
+				var checkedUser = _nordadexService.CurrentUser;
+
+				if (checkedUser == null)
+				{
+					continue;
+				}
+
+				var awaitingResponse = true;
+
+				var ep = new GetUserDetailsEndpoint(_nordadexService.OAuthGate, _nordadexService.NetworkParameters, Extras.None);
+				ep.Execute((user, error) =>
+				{
+					awaitingResponse = false;
+
+					// The panel was closed or the user changed while the request was under way.
+					if (_activationWatch == null || !ReferenceEquals(_nordadexService.CurrentUser, checkedUser))
+					{
+						return;
+					}
+
+					if (error != null)
+					{
+						logger.Info("SSO Error checking activation: " + error);
+					}
+					else if (IsValidated(user))
+					{
+						_nordadexService.SetUser(user);
+
+						RefreshDetailsUI();
+					}
+				});
+
+				while (awaitingResponse)
+				{
+					yield return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -339,6 +448,7 @@
 			_stopState = new ConnectNordadexStopMessage(startMsg);
 
 			gameObject.SetActive(true);
+			_panelOpen = true;
 			StartCoroutine(GetUserDetails());
 		}
 
@@ -815,6 +925,9 @@
 		{
 			gameObject.SetActive(true);
 
+			// Set before the redraws below, which start the activation checks if they are needed.
+			_panelOpen = true;
+
 			_nordadexService.CheckAuthorisation(RefreshDetailsUI);
 
 			_nordadexService.ssoHandler = DisplaySSO;
@@ -824,10 +937,13 @@
 
 		/// <summary>
 		/// Hides the panel the same way CancelSSO does, but leaves the UI fades and the back-button
-		/// stack unchanged.
+		/// stack unchanged. It also ends the activation checks.
 		/// </summary>
 		public void Hide()
 		{
+			_panelOpen = false;
+			StopActivationWatch();
+
 			_nordadexService.ssoHandler = null;
 
 			if (_abortSSO != null)
